The restore countdown on a creature looks the same from the first second to the last. A player watching the biology home gets no visual cue that a creature is about to finish, although that is the moment worth waiting for. Please make the time text stand out in a warmer colour for the last ten displayed seconds, including when a countdown starts that short. The wording and rounding of the time, and how often it refreshes, should stay as they are. Once the restore is over, the text must have its usual colour again, ready for the next countdown.

The countdown is written to restoreSurplueTime in two places: once when it starts, and again each time timer reaches 1 in the update path. Both do the same thing, passing (int)surplusTime + 1 to MyTools.CountDown_OneBlank and assigning the result to the text. Neither touches the colour, so a creature with minutes left and one with three seconds left differ only in the characters shown. The cue has to appear at exactly these two points, because they are the only moments in these lines when the displayed time changes.

I want both points to go through one small method, ShowSurplusTime, instead of repeating a colour decision beside each assignment. The rounding comment belongs with that method too, since the +1 now matters to the colour as well as to the text. If the start path were left out, a countdown that begins at six seconds would stay in the ordinary colour until the first refresh, about a second later, which is a visible glitch in just the case the cue is meant for.

The limit should be compared with the number the player sees, not with the raw float. With surplusTime at 10.0 the present lines pass 11 to the formatter, and with 9.4 they pass 10. Comparing the shown value with EndingSeconds, which is 10, keeps the ordinary colour for the first and gives the ending colour for the second. Testing surplusTime <= 10 instead would colour the text while it still stands for 11 at exactly 10.0. At 42.7 the value passed is 43 both before and after, and the colour stays ordinary. The formatter receives the same integer as today in every case.

The colour must come back afterwards. The header says that the end of the countdown removes this component, while the text it drives is only hidden with SetActive (false). A later countdown on the same item probably gets a fresh component that finds the same Text. Since I read the ordinary colour in Awake, a text left in the ending colour would be taken as ordinary by that next component, and every later countdown would be highlighted from its start. Putting the colour back right where the text is hidden prevents that, and it happens before the state is stored and the manager is told, so nothing triggered by that notification can pick up the wrong colour.

Reading the ordinary colour from the Text is better than writing a second constant, because whatever the prefab specifies stays in charge. The ending colour is a static readonly field, and the limit is a constant. The manager attaches this component with AddComponent at run time, so a serialized field would offer a designer nothing to set on it. A rich text tag around the time would also work, but it would change the string and depend on the Text having rich text enabled, so setting color is the safer route.

The refresh rhythm stays as it is. timer still returns to zero after each refresh, so the switch arrives with a text refresh and not between two of them. The number and its colour therefore always agree, even when a frame runs a little long. Because the colour is chosen both ways at each refresh, a countdown whose remaining time is raised again returns to the ordinary colour the next time the text is written.

Some callers write the remaining time from outside; one sets SurplusTime to 0.001f, probably to finish at once. That most likely goes straight to RestoreEnd on the next update without showing the ending colour, which is fine. What still has to be checked is whether anything removes this component in the middle of the last ten seconds by another route, since the colour is put back only in RestoreEnd.

A test should start one countdown at 42.7 and expect the prefab colour, start one at 9.4 and expect the ending colour immediately, and hold 10.0 as the boundary that stays ordinary. It should also let a countdown run out and confirm that the hidden text has its original colour, then start a second long one on the same item and check that it begins in that colour. Starting with zero should leave the colour untouched as well, because putting back the value just read changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Counts down one creature's restore time, which is set through SurplusTime before Start, and
- * shows it as text refreshed about once a second. Time spent with the application paused is
- * deducted on the next update, as in BioHomeBioProSurTime2018. When the countdown ends, RestoreEnd
+ * shows it as text refreshed about once a second. The text changes colour for the last ten
+ * displayed seconds. Time spent with the application paused is deducted on the next update, as in
+ * BioHomeBioProSurTime2018. When the countdown ends, RestoreEnd
  * shows the Rest state, hides the time text and stores the Rest state through
  * UpdateOneBiologyState. It then reports the item's sibling index to BiologyHomeMgr2018 and
  * removes this component.
@@ -44,9 +45,22 @@
     }
     /// <summary>更新管理器</summary>
     protected UpdateMgr updateMgr;
+    /// <summary>
+    /// The time text is highlighted once the displayed seconds are at or below this number.
+    /// </summary>
+    private const int EndingSeconds = 10;
+    /// <summary>
+    /// Colour of the time text during the last EndingSeconds.
+    /// </summary>
+    private static readonly Color endingTimeColor = new Color(1f, 0.45f, 0.2f);
+    /// <summary>
+    /// Colour the time text has in the prefab, used outside the last EndingSeconds.
+    /// </summary>
+    private Color normalTimeColor;
 	private void Awake()
 	{
 		restoreSurplueTime = transform.GetChild (0).Find ("Time").GetComponent<Text> ();
+		normalTimeColor = restoreSurplueTime.color;
 		stateImageTrans = transform.GetChild(0).Find("StateImage");
         stateImage = stateImageTrans.GetComponent<Image>();
 		stateNameTrans = transform.GetChild(0).Find("StateName");
@@ -64,10 +78,21 @@
         }
         else
         {
-            // The +1 rounds the display up: 4.3 seconds left shows as 5, and the last fraction of
-            // a second still shows 1 rather than 0.
-            restoreSurplueTime.text = MyTools.CountDown_OneBlank((int)surplusTime + 1);
+            ShowSurplusTime();
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the text and picks the colour that goes with it.
+    /// </summary>
+    private void ShowSurplusTime()
+    {
+        // The +1 rounds the display up: 4.3 seconds left shows as 5, and the last fraction of
+        // a second still shows 1 rather than 0.
+        int shownSeconds = (int)surplusTime + 1;
+        restoreSurplueTime.text = MyTools.CountDown_OneBlank(shownSeconds);
+        // Compared with the displayed number, so the colour changes together with the text.
+        restoreSurplueTime.color = shownSeconds <= EndingSeconds ? endingTimeColor : normalTimeColor;
     }
 
     private void On_Update()
@@ -90,7 +115,7 @@
             }
             else if (timer >= 1)
             {                
-                restoreSurplueTime.text = MyTools.CountDown_OneBlank((int)surplusTime + 1);
+                ShowSurplusTime();
                 // Reset to zero rather than reduced by one, so the next refresh comes at least a
                 // full second later.
                 timer = 0;
@@ -104,6 +129,8 @@
         stateNameTrans.localPosition = new Vector3(138, -85, 0);
         stateImage.sprite = MyPoolManager.instance.GetSprite(MyBiologyHomeBioState.Rest.ToString());
         stateImage.SetNativeSize();
+		// The text outlives this component, and the next countdown reads its normal colour from it.
+		restoreSurplueTime.color = normalTimeColor;
 		restoreSurplueTime.gameObject.SetActive (false);
 		stateName.GetComponent<Text>().text = MyDictionary.dicLanguageTable ["Rest_ing"] [MyData.LanguageID];
 		// The Rest state is written to storage before the manager is notified.
